The menu's drifting clouds only work for exactly three clouds. The start spots, the left edge at which each cloud wraps and the x it jumps back to are written into the code per index. A fourth cloud added to the menu never moves. With only two clouds the day setup fails. Every cloud also drifts at the same speed. Artists should be able to set how many clouds there are, where each one starts and wraps, and how fast it drifts relative to the others, from the inspector. The current three clouds must look and behave exactly as they do now.

Today the day sky is driven by two methods that both address the clouds by hard-coded index. InitDay places menuBgCloud[0], [1] and [2] at random spots, each with its own literal offsets and ranges. updateDay moves those same three by cloudVec on every 0.05-second tick. It then checks each against its own literal limit, -450, -520 or -480, and jumps it to 180, 300 or 190. The array itself is a public inspector field, so its length is something a scene author can change, but the code ignores that length entirely.

That mismatch is the gap. If a fourth cloud is dragged into menuBgCloud, nothing places it and nothing moves it, so it just sits wherever the scene put it. If the array is shortened to two, InitDay indexes menuBgCloud[2] and throws IndexOutOfRangeException. That probably cuts short whatever start-up work follows the background setup. And because all three clouds subtract the same cloudVec, there is no way to give a far cloud a slower drift than a near one, which is the usual way to get some depth into a flat sky.

What I want is to move the per-cloud numbers out of the method bodies and into data the inspector can edit. I will add a small serializable class, CloudPath, holding a start x and the width of its random range, a start y and its range, a left limit, a reset x, and a speed factor. A public cloudPaths array holds one entry per cloud, matched to menuBgCloud by index. The array's initialiser holds exactly the numbers currently in the code. Cloud 0 gets start x -300 with range 100, start y 60 with range 100, limit -450 and reset 180. Cloud 1 gets -300/300, 246/20, -520 and 300. Cloud 2 gets -80/160, 80/80, -480 and 190. All three have speed 1.

I considered simply making the three literal blocks into a loop over three parallel arrays of numbers. That would mean six or seven arrays that have to stay the same length, and the inspector would show them as unrelated lists. One serializable class per cloud keeps each cloud's settings together, which matches how someone tuning the sky thinks about it. Unity serialises a nested [Serializable] class inside a MonoBehaviour without extra work, and System is already imported for DateTime, so the attribute needs no new using. I give the class a parameterless constructor so Unity can build fresh entries. Its field defaults of range 1 and speed 1 make a newly added entry sit still at its start spot and drift at the base speed instead of doing something odd. A second constructor keeps the default table short.

For clouds beyond the end of cloudPaths, I make a small helper, getCloudPath, return the last entry. So adding a fourth cloud without touching cloudPaths gives it cloud 2's behaviour rather than leaving it frozen. That seems the most useful default: the new cloud starts somewhere in x -80 to 79 and y 80 to 159, and wraps below -480 back to 190. If cloudPaths is empty or null, the helper returns null and both loops skip that cloud. An author who clears the list gets static clouds rather than an exception. I am not adding guards for null entries inside menuBgCloud. An unassigned slot fails today as well, and that is a separate concern.

Keeping the existing three clouds identical matters most, so I check it against the random sequence. In the present InitDay the calls go Next(100) then Next(100) for cloud 0, Next(300) then Next(20) for cloud 1, and Next(160) then Next(80) for cloud 2. C# evaluates constructor arguments left to right, so x is drawn before y each time. The new loop walks i from 0 upward and builds each position with the x draw before the y draw, using the range from that cloud's path. With the default table the calls are the same six, in the same order, with the same arguments. rand.Next(100) - 300 equals rand.Next(100) + (-300), so the resulting positions are identical for the same seed. The speed draw in InitBg happens before InitDay and I leave it alone.

Range values come from the inspector, and Random.Next throws ArgumentOutOfRangeException for a negative argument. I clamp each range with Math.Max(0, ...). A zero range then gives Next(0), which returns 0, so the cloud starts exactly at its start x or y. That seems a reasonable reading of "no range".

In updateDay I replace the three move-and-check blocks with one loop. For each cloud it reads the current local position, subtracts cloudVec times the path's speed, and resets x to the path's reset value if the result is below the left limit. It then writes the position back with the old y and z 0. The present code writes the moved position, then tests it, then writes the reset position. Doing the test on the computed x before a single write gives the same final position. Each cloud is handled independently, so loop order does not matter. The "at most one tick per frame" timing stays as it is. That is a separate behaviour with its own comment, and this change is about where clouds go, not how often they step.

Here is a concrete example. Take cloud 1 sitting at x -519.99 with cloudVec 0.0125. Today it moves to -520.0025, which is below -520, so it jumps to 300 with its y unchanged. Under the new loop with the default path, x becomes -519.99 - 0.0125 × 1, the same -520.0025. That is below leftLimit -520, so it becomes 300. Multiplying a float by exactly 1f returns the same float, so speed 1 cannot shift rounding. If an author sets that cloud's speed to 0.5, the same tick gives -519.99625, which stays above the limit. The cloud wraps one tick later and, over time, drifts at half the rate of the others.

A second example covers the array length. With menuBgCloud resized to four and cloudPaths left at three entries, today cloud 3 is never touched. With the new code it gets path 2, so it starts at x between -80 and 79 and y between 80 and 159 and wraps at -480 to 190. With menuBgCloud at two entries, today InitDay throws on index 2. The new loop runs to menuBgCloud.Length, so it places two clouds and stops.

Several comments describe the old shape and have to follow. The file header says Update drifts three clouds. The cloudVec summary calls it the distance each cloud moves, and it is now a base distance scaled per cloud. The InitBg note about the speed range should say that the range applies before the path's speed factor. The InitDay comment listing the start boxes and the updateDay comment about 0.4 units per second both become statements about the default paths, or about a cloud with speed 1. The wrap comment moves into the loop unchanged in meaning.

Nothing outside the clouds changes. Other scripts only set GlobeScene.LoadName to GlobeScene.Menu and load the menu, and none of the public members they might touch are renamed. menuBgCloud keeps its name, type and default size of three. Existing scene instances have no serialised cloudPaths yet. When Unity deserialises a field that is missing from the stored data, it probably keeps the initialiser value, so old scenes should pick up the default table without anyone re-entering numbers. That is worth confirming once in the editor.

A test should pin down several things. With a fixed System.Random seed, the three default clouds land at exactly the positions the literal code produced. Cloud 1 at -519.99 with cloudVec 0.0125 wraps to 300 with y untouched. A cloud with speed 0.5 moves half as far per tick. A four-cloud array gives the extra cloud the last path's behaviour. A two-cloud array no longer throws. An empty cloudPaths leaves every cloud where it is. Finally, a negative range in an entry places the cloud at its start value instead of throwing.

@@ -4,7 +4,8 @@
  * another scene through the Loading scene, with GlobeScene.LoadName set first, or open a panel
  * after DisableTouch has switched off every BoxCollider under scene. DisableTouch records each
  * collider's prior enabled flag in bcDic, and EnableTouch restores and clears them, so the two
- * calls must alternate. During the day, Update drifts three clouds left and wraps them.
+ * calls must alternate. During the day, Update drifts each cloud in menuBgCloud left along its
+ * own path in cloudPaths and wraps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
     public GameObject[] menuBg = new GameObject[2];
     public GameObject[] menuBgCloud = new GameObject[3];
     
+    /// <summary>
+    /// How one day cloud starts and drifts: it starts at startX plus 0 to startXRange-1 and startY
+    /// plus 0 to startYRange-1, jumps to resetX once its x falls below leftLimit, and moves speed
+    /// times cloudVec per tick.
+    /// </summary>
+    [Serializable]
+    public class CloudPath {
+        public int startX;
+        public int startXRange = 1;
+        public int startY;
+        public int startYRange = 1;
+        public float leftLimit;
+        public float resetX;
+        public float speed = 1f;
+        
+        public CloudPath(){}
+        
+        public CloudPath(int startX, int startXRange, int startY, int startYRange, float leftLimit, float resetX){
+            this.startX = startX;
+            this.startXRange = startXRange;
+            this.startY = startY;
+            this.startYRange = startYRange;
+            this.leftLimit = leftLimit;
+            this.resetX = resetX;
+        }
+    }
+    
+    /// <summary>
+    /// One path per entry of menuBgCloud, matched by index; a cloud past the end of this array
+    /// uses the last path, and with no paths the clouds stay where the scene puts them.
+    /// </summary>
+    public CloudPath[] cloudPaths = new CloudPath[]{
+        new CloudPath(-300, 100, 60, 100, -450, 180),
+        new CloudPath(-300, 300, 246, 20, -520, 300),
+        new CloudPath(-80, 160, 80, 80, -480, 190),
+    };
+    
     public GameObject scene;
     /// <summary>
     /// The guide currently shown by the second switch in InitDiaFresh; a new guide replaces it
@@ -33,7 +71,8 @@
     private bool isDay;
     private System.Random rand;
     /// <summary>
-    /// Distance each cloud moves per 0.05-second tick, set once in InitBg.
+    /// Base distance a cloud moves per 0.05-second tick, scaled by the speed of its path; set once
+    /// in InitBg.
     /// </summary>
     private float cloudVec;
     /// <summary>
@@ -121,8 +160,8 @@
     }
     void InitBg(){
         rand = new System.Random();
-        // Next(10) gives 0 to 9, so the speed runs from 10/800 = 0.0125 to 19/800 = 0.02375 per
-        // tick.
+        // Next(10) gives 0 to 9, so the base speed runs from 10/800 = 0.0125 to 19/800 = 0.02375
+        // per tick, before each path's speed scale.
         cloudVec = (rand.Next(10)+10)/800.0f;
         DateTime dt = Player.GetInstance().Dt;
         int hour = dt.Hour;
@@ -152,37 +191,39 @@
         }
     }
     void InitDay(){
-        // Random start spots: cloud 0 at x -300 to -201, y 60 to 159; cloud 1 at x -300 to -1, y
-        // 246 to 265; cloud 2 at x -80 to 79, y 80 to 159.
-        Vector3 pos1 =new Vector3(rand.Next(100) - 300, rand.Next(100)+60,0);
-        menuBgCloud[0].transform.localPosition = pos1;
-        
-        Vector3 pos2 =new Vector3(rand.Next(300) - 300, rand.Next(20)+246,0);
-        menuBgCloud[1].transform.localPosition = pos2;
-        
-        Vector3 pos3 =new Vector3(rand.Next(160) - 80, rand.Next(80)+80,0);
-        menuBgCloud[2].transform.localPosition = pos3;
+        // Random start spots inside each path's ranges, x drawn before y; with the default paths,
+        // cloud 0 at x -300 to -201, y 60 to 159; cloud 1 at x -300 to -1, y 246 to 265; cloud 2
+        // at x -80 to 79, y 80 to 159.
+        for(int i = 0, length = menuBgCloud.Length; i < length; i++){
+            CloudPath path = getCloudPath(i);
+            if(path == null) continue;
+            Vector3 pos = new Vector3(rand.Next(Math.Max(0, path.startXRange)) + path.startX, rand.Next(Math.Max(0, path.startYRange)) + path.startY, 0);
+            menuBgCloud[i].transform.localPosition = pos;
+        }
+    }
+    CloudPath getCloudPath(int index){
+        // Clouds past the end of cloudPaths share the last path.
+        if(cloudPaths == null || cloudPaths.Length == 0) return null;
+        return cloudPaths[Math.Min(index, cloudPaths.Length - 1)];
     }
     void InitNight(){}
     void updateDay(){
         time += Time.deltaTime;
         // Subtracting rather than zeroing keeps the remainder, but at most one tick runs per
         // frame, so a long frame catches up over the following frames. At 20 ticks per second and
-        // a cloudVec of 0.02, a cloud moves 0.4 units per second.
+        // a cloudVec of 0.02, a cloud whose path speed is 1 moves 0.4 units per second.
         if(time >0.05f){
             time -= 0.05f;
-            menuBgCloud[0].transform.localPosition = new Vector3( menuBgCloud[0].transform.localPosition.x-cloudVec,  menuBgCloud[0].transform.localPosition.y, 0);
-            menuBgCloud[1].transform.localPosition = new Vector3( menuBgCloud[1].transform.localPosition.x-cloudVec,  menuBgCloud[1].transform.localPosition.y, 0);
-            menuBgCloud[2].transform.localPosition = new Vector3( menuBgCloud[2].transform.localPosition.x-cloudVec,  menuBgCloud[2].transform.localPosition.y, 0);
-            // Each cloud jumps back to the right once it passes its own left limit, keeping its y.
-            if(menuBgCloud[0].transform.localPosition.x<-450){
-                menuBgCloud[0].transform.localPosition = new Vector3( 180,  menuBgCloud[0].transform.localPosition.y, 0);
-            }
-            if(menuBgCloud[1].transform.localPosition.x<-520){
-                menuBgCloud[1].transform.localPosition = new Vector3( 300,  menuBgCloud[1].transform.localPosition.y, 0);
-            }
-            if(menuBgCloud[2].transform.localPosition.x<-480){
-                menuBgCloud[2].transform.localPosition = new Vector3( 190,  menuBgCloud[2].transform.localPosition.y, 0);
+            for(int i = 0, length = menuBgCloud.Length; i < length; i++){
+                CloudPath path = getCloudPath(i);
+                if(path == null) continue;
+                Transform cloud = menuBgCloud[i].transform;
+                float x = cloud.localPosition.x - cloudVec * path.speed;
+                // Each cloud jumps back to the right once it passes its own left limit, keeping its y.
+                if(x < path.leftLimit){
+                    x = path.resetX;
+                }
+                cloud.localPosition = new Vector3(x, cloud.localPosition.y, 0);
             }
         }
     }
